Hex sending rejects any input that contains a line break or tab between bytes, so a frame pasted over several lines or separated by tabs only produces the "even number of hex digits" error. All whitespace between hex digits should be ignored, so that such input is sent as entered.

Today ButtonSendHexDataKey strips only the ASCII space character and, if present, one CRLF at the very end. The text is then encoded, and every byte has to be 0-9, A-F or a-f. So a CR or LF inside the text fails the character check, and a tab or a single stray character can make the count odd and fail the length check first. For example, "01 03\r\n00 00" becomes "0103\r\n0000": 10 bytes, even, but the CR fails the check and the error is printed. "01\t03" becomes 5 bytes, and the length check rejects it. Multi-line frames are common when a hex string is pasted from a protocol document or a log, so this is a real gap in the hex send path.

I want to remove every whitespace character before validation. I could chain more Replace calls for "\r", "\n" and "\t", following the existing Replace(" ", ""). But Regex.Replace with \s+ is shorter and also covers whitespace that chained calls would miss. One example is the full-width space that a Chinese IME easily produces. System.Text.RegularExpressions is already imported and used in this partial class, so no new import is needed. Because line breaks are then removed everywhere, the separate EndsWith("\r\n") trim becomes redundant and can go.

The validation stays as it is. The odd-length check and the per-byte hex check still reject any other character, such as a comma or the x of a "0x" prefix, with the same message. The CRC and echo paths get exactly the bytes they got before for input that already worked, because spaces are still removed. Two comments become false and need rewording: the method summary and the comment above the validation loop, which says a CR or LF in the middle gives the error.

With the change, "01 03\r\n00 00" becomes "01030000" and is sent as 01 03 00 00, plus the CRC bytes when needCrc16Check is set. "01\t03" becomes "0103". Input such as "01 0" still fails the length check. A test should pin down that mixed spaces, tabs and CRLFs give the same bytes as the compact form, and that non-hex characters are still rejected.

@@ -165,17 +165,18 @@
         }
 
         /// <summary>
-        /// Spaces and one trailing CRLF are removed, and the rest must be an even number of hex
-        /// digits; for example, "01 03 00 00" becomes "01030000", which is 8 characters.
+        /// All whitespace is removed, including spaces, tabs, CR and LF anywhere in the text, and
+        /// the rest must be an even number of hex digits; for example, "01 03\r\n00 00" becomes
+        /// "01030000", which is 8 characters.
         /// </summary>
         private void ButtonSendHexDataKey(string str)
         {
             try
             {
                 Encoding targetCode = Encoding.GetEncoding("GB2312");
-                string strSend = str.Replace(" ", "");
-                if (strSend.EndsWith("\r\n"))
-                    strSend = strSend.Substring(0, strSend.Length - 2);
+                // \s also covers tabs, line breaks and full-width spaces typed through an IME, so a
+                // frame pasted over several lines is accepted.
+                string strSend = Regex.Replace(str, "\\s+", "");
                 byte[] data = Encoding.Convert(Encoding.UTF8, targetCode,
                                                Encoding.UTF8.GetBytes(strSend));
                 // This length check runs on the encoded bytes, so an odd count such as "013" is
@@ -185,8 +186,8 @@
                     Printf("请输入偶数位16进制字符！\r\n");
                     return;
                 }
-                // Only the byte values of 0-9, A-F and a-f pass, so a CR or LF in the middle of
-                // the input, as from a multi-line entry, also gives the error message.
+                // Only the byte values of 0-9, A-F and a-f pass; whitespace is already stripped,
+                // so any other character, such as a comma or the x of a 0x prefix, gives the error.
                 for (int i = 0; i < data.Length; i++)
                 {
                     if ((data[i] >= 0x30 && data[i] <= 0x39) ||
